A handler that answers a COM port, device type, device wait time or flash delay request leaves no trace that it did so. A wait time of 0 may be a real answer or may mean that nobody replied. The flash delay args promise 10000 when the handler leaves the value alone, but an args object raised a second time still holds the previous answer. Code that raises these events should be able to see whether the value was supplied, and to return a reused object to its starting value. Existing handlers and raisers must behave as they do now.

Four of these argument classes work as questions. The raiser passes out an object, a handler assigns one property, and the raiser reads that property back. ComPort, ConType, WaitTime and DelayTime are all of this sort. At present each is a plain settable property, so the only thing left after the event is the value itself.

That loses information whenever the starting value is also a legitimate answer. WaitTime starts at 0, and a handler may well assign 0 for a device that needs no wait. ConType starts at the default of DeviceConnectionType, which probably coincides with one of its real members. After the event, the raiser cannot tell a considered answer from silence.

The second problem appears when an object is raised more than once. The comment on DelayTime says that a handler that leaves it alone still yields 10000. This holds only for a fresh object, because the field initialiser runs once per instance. CorrectionTransactor keeps a GetFlashDelayTimeEventArgs in a private field and sends its DelayTime back as text, so reuse is a real case in this program.

Take a handler that computes ti4FlashDelayTime + 15000 + 2000, with ti4FlashDelayTime equal to 3000. It assigns 20000 to DelayTime. If the same object is raised again and no handler assigns the property, DelayTime still reads 20000 under the present code, not 10000. Nothing on the object shows that the 20000 belongs to the earlier request.

With the new code, the raiser can call ClearAnswer before the second raise. DelayTime then reads 10000 and HasAnswer is false. If a handler assigns 20000 again, HasAnswer becomes true and DelayTime reads 20000. If the raiser never calls ClearAnswer, DelayTime reads 20000 on the second raise exactly as it does today, so nothing changes for code that does not opt in.

The wait time shows the other half. On a fresh GetDeviceWaitTimeEventArgs, a handler that assigns 0 and a handler that does nothing both leave WaitTime at 0, and today those two objects look the same. In the new code, HasAnswer is true in the first case and false in the second, while WaitTime is 0 in both.

I want this behaviour in one place, because the four classes need identical bookkeeping around a single value. A generic abstract class, HandlerAnswerEventArgs, holds the current answer, the initial answer and the flag. Each of the four classes keeps its own public property under its own name and forwards it to the protected Answer property. The alternative is a flag and a reset method written out in each class, which is four chances to forget setting the flag or to restore the wrong starting value.

I also consider nullable properties, such as an int? for WaitTime. That would express "no answer" neatly, but it changes the property types. Any raiser that reads the value as an int would stop compiling, and the 10000 fallback would have to move out to whoever reads DelayTime. Keeping the types and adding a separate flag is the compatible route.

The flag records assignment, not a change of value. Comparing the current value with the initial one would bring back the very ambiguity I want to remove, since a handler that assigns 0 or 10000 would look silent. For the same reason, assigning null to ComPort counts as an answer. A handler may pass on a selected port name that happens to be null, and the raiser can then distinguish "asked, and no port is selected" from "nobody was listening".

ClearAnswer must touch only what the handler supplies. ScreenIndex and Index are the inputs of the question: CorrectionTransactor assigns ScreenIndex, and a handler uses Index to pick a display. They stay outside the answer, so clearing never disturbs them, and a raiser may clear before or after it sets them. The ReplyPackageResult is handed to CorrectionEventArgs as before, and ClearAnswer leaves that alone too; its comment says so, because a raiser might otherwise expect a full reset.

I leave the other argument types on CorrectionEventArgs deliberately. CorrectionTransactor itself assigns DisplayInfo, WaitTimeInfo and AreaRead on the objects it raises. For those, an assignment does not show that a handler replied, and a flag would mislead. The screen text and passthrough types likewise carry data towards the handler.

Compatibility rests on a few points. The four classes still derive from CorrectionEventArgs, now through one intermediate class, so handler signatures and conversions to the base type keep working. Their public constructors keep the same optional parameter. Starting values stay at null, the type's default, 0 and 10000. I still have to check that CorrectionEventArgs has no member called Answer, HasAnswer or ClearAnswer, because such a member would be hidden and the compiler would warn.

There is one restriction on the generic class. ClearAnswer hands back the same initial value every time, so a mutable object in that role could be altered by a handler and then come back altered. None of the four uses runs into this, since their initial values are null, a default value and two integers, but the type parameter's comment states the rule for anyone who derives another class. The class does no locking, just as the plain properties do none, so clearing and raising belong on the same thread.

Tests should pin down four things. A new object of each type has its documented starting value and HasAnswer false. Assigning the starting value itself, such as 0 to WaitTime or null to ComPort, sets HasAnswer to true. After DelayTime is set to 20000, ClearAnswer returns it to 10000 with HasAnswer false, and a later assignment sets the flag again. Finally, ScreenIndex and Index keep their values across ClearAnswer. Calling ClearAnswer in CorrectionTransactor before it reuses an object is a separate step, because that does change what a silent handler yields.

@@ -1,10 +1,11 @@
 /*
  * Defines the argument objects, each derived from CorrectionEventArgs, that carry display, COM
  * port, device type, wait time, flash delay, rectangle, MRV ID, passthrough and on-screen text
- * data to correction handlers. Every constructor takes an optional ReplyPackageResult and forwards
- * it to the base class. When the argument is omitted, the base receives
- * default(ReplyPackageResult). The properties are plain settable values, so a handler can fill
- * them in on the same object that was passed to it.
+ * data to correction handlers. Every public constructor takes an optional ReplyPackageResult and
+ * forwards it to the base class. When the argument is omitted, the base receives
+ * default(ReplyPackageResult). The properties are settable, so a handler can fill them in on the
+ * same object that was passed to it. The types that ask the handler for a single value derive from
+ * HandlerAnswerEventArgs, which also records whether that value was supplied.
  */
 using SyveTra.CorrectionProtocol;
 using System;
@@ -15,6 +16,62 @@
 namespace SyveTra.Correction
 {
     /// <summary>
+    /// Base for argument objects that ask the handlers for one value, which the raiser reads back
+    /// after the event. It records whether the value was assigned, so an answer that equals the
+    /// initial value can be told from no answer at all.
+    /// </summary>
+    /// <typeparam name="TAnswer">
+    /// Type of the requested value. ClearAnswer hands out the same initial value every time, so
+    /// that value must not be an object that a handler could modify.
+    /// </typeparam>
+    public abstract class HandlerAnswerEventArgs<TAnswer> : CorrectionEventArgs
+    {
+        private readonly TAnswer _initialAnswer;
+        private TAnswer _answer;
+        private bool _hasAnswer = false;
+
+        protected HandlerAnswerEventArgs(TAnswer initialAnswer, ReplyPackageResult eventRes)
+            : base(eventRes)
+        {
+            _initialAnswer = initialAnswer;
+            _answer = initialAnswer;
+        }
+
+        /// <summary>
+        /// True once the value has been assigned, even if it was assigned null or its initial
+        /// value. False on a new object and after ClearAnswer.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return _hasAnswer; }
+        }
+
+        /// <summary>
+        /// The requested value. Derived classes expose it under a name of their own.
+        /// </summary>
+        protected TAnswer Answer
+        {
+            get { return _answer; }
+            set
+            {
+                _answer = value;
+                _hasAnswer = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the initial value and forgets that an answer was given. Call it before raising
+        /// an event again with the same object. The ReplyPackageResult and the properties that
+        /// describe the request are left as they are.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            _answer = _initialAnswer;
+            _hasAnswer = false;
+        }
+    }
+
+    /// <summary>
     /// Carries one screen's DisplayScreenInfo. DisplayInfo stays null until someone assigns it, so
     /// readers must allow for null.
     /// </summary>
@@ -36,16 +93,20 @@
     }
 
     /// <summary>
-    /// Pairs a COM port string with a screen index. ComPort starts as null and ScreenIndex starts
-    /// at 0.
-    /// </summary>
-    public class GetDisplayComPortEventArgs : CorrectionEventArgs
-    {
-        public string ComPort { get; set; }
+    /// Pairs a COM port string with a screen index. ComPort is the handler's answer and starts as
+    /// null. ScreenIndex belongs to the request, starts at 0 and is kept by ClearAnswer.
+    /// </summary>
+    public class GetDisplayComPortEventArgs : HandlerAnswerEventArgs<string>
+    {
+        public string ComPort
+        {
+            get { return Answer; }
+            set { Answer = value; }
+        }
         public int ScreenIndex { get; set; }
 
         public GetDisplayComPortEventArgs(ReplyPackageResult eventRes = default(ReplyPackageResult))
-            : base(eventRes)
+            : base(null, eventRes)
         {
         }
     }
@@ -73,41 +134,52 @@
 
     /// <summary>
     /// Holds the detected DeviceConnectionType, which starts at that type's default value until a
-    /// handler sets it.
-    /// </summary>
-    public class GetDeviceTypeEventArgs : CorrectionEventArgs
-        {
-            public DeviceConnectionType ConType { get; set; }
+    /// handler sets it. HasAnswer tells a detected type from that default.
+    /// </summary>
+    public class GetDeviceTypeEventArgs : HandlerAnswerEventArgs<DeviceConnectionType>
+        {
+            public DeviceConnectionType ConType
+            {
+                get { return Answer; }
+                set { Answer = value; }
+            }
 
             public GetDeviceTypeEventArgs(ReplyPackageResult eventRes = default(ReplyPackageResult))
-            : base(eventRes)
-            {
-            }
-        }
-    /// <summary>
-    /// WaitTime starts at 0 until a handler sets it.
-    /// </summary>
-    public class GetDeviceWaitTimeEventArgs : CorrectionEventArgs
-    {
-        public int WaitTime { get; set; }
+            : base(default(DeviceConnectionType), eventRes)
+            {
+            }
+        }
+    /// <summary>
+    /// WaitTime starts at 0 until a handler sets it. A handler may also answer 0, and HasAnswer is
+    /// true only in that case.
+    /// </summary>
+    public class GetDeviceWaitTimeEventArgs : HandlerAnswerEventArgs<int>
+    {
+        public int WaitTime
+        {
+            get { return Answer; }
+            set { Answer = value; }
+        }
 
         public GetDeviceWaitTimeEventArgs(ReplyPackageResult eventRes = default(ReplyPackageResult))
-        : base(eventRes)
-        {
-        }
-    }
-
-    public class GetFlashDelayTimeEventArgs : CorrectionEventArgs
-    {
-        /// <summary>
-        /// DelayTime is 10000 unless a handler overwrites it, so a handler that leaves it alone
-        /// still yields 10000.
-        /// </summary>
-        int _delayTime = 10000;
+        : base(0, eventRes)
+        {
+        }
+    }
+
+    public class GetFlashDelayTimeEventArgs : HandlerAnswerEventArgs<int>
+    {
+        private const int InitialDelayTime = 10000;
+
+        /// <summary>
+        /// DelayTime is 10000 on a new object and after ClearAnswer, so a handler that leaves it
+        /// alone then yields 10000. An object that is raised again without ClearAnswer still holds
+        /// the previous answer.
+        /// </summary>
         public int DelayTime
         {
-            get { return _delayTime; }
-            set { _delayTime = value; }
+            get { return Answer; }
+            set { Answer = value; }
         }
 
         /// <summary>
@@ -117,7 +189,7 @@
         public int Index { get => _index; set => _index = value; }
 
         public GetFlashDelayTimeEventArgs(ReplyPackageResult eventRes = default(ReplyPackageResult))
-            : base(eventRes)
+            : base(InitialDelayTime, eventRes)
         {
         }
     }
